A crash report describes only the outermost exception. When the real failure is wrapped, as with a TargetInvocationException or an AggregateException, the mail shows the wrapper's message and trace and says nothing about what actually went wrong.

The call stack section should also include the inner exceptions: type, message and stack trace for each, with every branch of an AggregateException covered. Keep the amount bounded, and say so in the report when some are left out. A report for an exception without inner exceptions must stay exactly as it is, and trouble reading an inner exception must not cost us the report.

The call stack value in MakeBody is built from one exception only. callstackstring is exception.Message followed by exception.StackTrace when there is a message, and it then goes behind the "callstack:" prefix. Nothing in that step looks at InnerException, so whatever the outer exception wraps is dropped. For a crash mail this is a serious loss, because the wrapper's trace often ends at an Invoke or a Wait, while the faulty line is in the inner trace.

Take an outer exception with the message "Load failed" and the trace "   at A.Run()", wrapping an InvalidOperationException with the message "No entry" and the trace "   at B.Read()". Today the value is "callstack:Load failed   at A.Run()", and neither B.Read nor "No entry" appears. With the change the same text comes first. It is followed by CRLF, then "---> [1] System.InvalidOperationException: No entry", then CRLF and "   at B.Read()".

I considered putting exception.ToString() into the callstack value, since it already prints inner exceptions. However, it also prefixes the outer type name and puts a separator between message and trace, so the text would change even for a plain exception. Whatever reads these mails probably expects the present beginning. Appending after the existing text leaves that beginning alone, and when there is no inner exception the StringBuilder is empty and the value is identical to today's.

A new "InnerException:" key beside the others is the other obvious choice. The doc comment promises twelve lines in a fixed order, and a reader of the mail may depend on that. The callstack entry is the last argument of the string.Join, and a stack trace normally spans several lines already. Extra lines at its end are therefore the least surprising place for the new text. For the same reason I leave the report ID alone: the header comment defines it as a hash of the stack trace and the server time, and more detail in the body is no reason to redefine it.

AggregateException needs its own branch. Its InnerException property gives only the first of its InnerExceptions, so following InnerException alone would lose every other failed task. The walk therefore goes through InnerExceptions for an aggregate and through InnerException for everything else, never both, so the first child is not written twice. An aggregate holding a FormatException and a TimeoutException gives two entries marked [1], because they are siblings. Something wrapped inside the FormatException gives an entry marked [2] directly below it, before the TimeoutException. The number is the nesting depth, which lets a reader rebuild the tree from flat text.

The output has to be bounded, because an aggregate from a large parallel loop can hold hundreds of exceptions, each with a trace, and this text goes into a mail sent while the program is crashing. I cap it at ten inner exceptions per report, counted over the whole tree and not per level, since a per-level limit could still multiply. The counter is passed by ref so that all branches share it. When an eleventh exception turns up, one line says that further inner exceptions are left out, and the counter moves to -1 so that the line appears only once. With exactly ten there is no such line. The check comes before the recursive call, so the cap also limits how deep the recursion goes.

Reading an inner exception can itself fail, because Message and StackTrace are virtual and a custom type may throw from them. Today such an inner exception does no harm, since nobody touches it. Without protection, the new walk would turn a report that gets built into one that does not. I therefore wrap the walk in its own try with an empty catch, in keeping with the header comment's rule that every failure is absorbed. The StringBuilder is created outside that try, so entries completed before the failure still reach the report.

An inner exception that was created but never thrown has a null StackTrace. In that case only the "--->" line with type and message is written, without an empty line after it. A message that contains line breaks goes in as it is, which matches how the outer message is treated.

Two comments need to follow the behaviour. The header comment describes what MakeBody writes, and the MakeBody summary says that the text ends with the callstack entry, so both should mention that this entry carries the inner exceptions. The signature of MakeBody stays as it is, and the helpers are private, so callers have nothing to adapt.

Tests can call MakeBody directly, provided the server time it depends on is available to them. They should pin down that an exception without an inner one yields a callstack value of message plus trace and nothing more. They should also cover a two-level chain with markers [1] and [2], and an aggregate with two children where both appear once. Ten inner exceptions should give no closing line, and eleven should give ten entries and exactly one such line. A last case is an inner exception whose Message throws: the body must still come back with the outer text in place.

@@ -2,7 +2,8 @@
  * Emails a crash report for an exception through an SMTP client per send. TrySend forms the subject
  * from a report ID, takes its body from MakeBody, and sends the message. The report ID is the MD5
  * hex digest, from CaculateMD5, of the stack trace followed by "Time:" and the server time.
- * MakeBody writes fixed "Key:value" lines joined by CRLF. Every failure is absorbed, by a log
+ * MakeBody writes fixed "Key:value" lines joined by CRLF. The last value, the call stack, also
+ * carries the inner exceptions. Every failure is absorbed, by a log
  * entry or a fallback value, so a crash handler can call in without its own try.
  */
 using Hevo.Core;
@@ -47,6 +48,10 @@
                 return e + "AABBCCDDEEFFGGHHIIGG";
             }
         }
+        /// <summary>
+        /// The most inner exceptions one report describes, counted over all levels and branches.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
         /// <summary>
         /// Holds the server host. TrySend builds a separate client on this host for each send and
         /// sets its options before sending.
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Returns twelve lines in a fixed order, beginning "MailVersion:Ver4", then "ReportId:…"
-        /// and "UserID:…", and ending with "callstack:…".
+        /// and "UserID:…", and ending with "callstack:…". The callstack value runs on over further
+        /// lines when there are inner exceptions, at most MaxInnerExceptions of them.
         /// </summary>
         public static string MakeBody(Exception exception,string uploadString)
         {
@@ -139,7 +145,17 @@
             {
                 callstackstring = exception.Message + exception.StackTrace;
             }
-            string callstack = "callstack:" + callstackstring;
+            // If an inner exception can't be read, the report keeps what was collected before it.
+            var innerstacks = new StringBuilder();
+            int remaining = MaxInnerExceptions;
+            try
+            {
+                AppendInnerExceptions(innerstacks, exception, 1, ref remaining);
+            }
+            catch (Exception)
+            {
+            }
+            string callstack = "callstack:" + callstackstring + innerstacks.ToString();
             string computername = "ComputerName:" + Environment.MachineName;
             string clrversion = $"CLRVersion:{Environment.Version}";
 
@@ -157,5 +173,52 @@
                callstack
                );
         }
+
+        /// <summary>
+        /// Appends everything the exception wraps. An AggregateException can hold several inner
+        /// exceptions, and its InnerException is only the first of them.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int depth, ref int remaining)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(builder, inner, depth, ref remaining);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendInnerException(builder, exception.InnerException, depth, ref remaining);
+            }
+        }
+
+        /// <summary>
+        /// Appends one inner exception as "---> [depth] type: message" and its stack trace, then
+        /// the exceptions it wraps itself. Once the limit is used up, a single closing line says so.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder builder, Exception inner, int depth, ref int remaining)
+        {
+            if (remaining <= 0)
+            {
+                if (remaining == 0)
+                {
+                    builder.Append("\r\n---> (further inner exceptions left out)");
+                    // -1 marks the closing line as written.
+                    remaining = -1;
+                }
+                return;
+            }
+            remaining--;
+
+            builder.Append($"\r\n---> [{depth}] {inner.GetType()}: {inner.Message}");
+            // An inner exception that was never thrown has no trace.
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                builder.Append("\r\n").Append(inner.StackTrace);
+            }
+            AppendInnerExceptions(builder, inner, depth + 1, ref remaining);
+        }
     }
 }
